Running the remove command with a point of interest that the current scene does not hold is treated as a normal removal. This happens when the POI belongs to another open document or has already been taken out. While a macro is being captured, a removal that can never be replayed is recorded too. Such a call should be turned down as invalid parameters, with the macro, the scene and the POI's selection left untouched. A POI with the same identifier in another document must not pass as the current one. Replay should keep its silent, do-nothing outcome.

Invoke receives a POI from its caller and a scene from the current document, and nothing ties the two together. It checks that the current document is an ISceneDocument and that its Scene is not null, and then goes straight to recording. The POI can therefore come from anywhere, and the command behaves as if it came from the scene in front of the user.

The first thing that goes wrong is the macro. When inContext.Macro is not null, a RemovePOIMacroAction built from the POI goes into Macro.Actions before the removal happens. If the POI belongs to some other document, the recorded identifier is one the current scene probably does not know. The macro then carries a step that says a POI was removed when this scene never had it.

The second thing is the selection and the removal. As the opening comment says, the command deselects and removes the POI once recording is done. For a foreign POI, that clears the selection of an object in a document the user is not working on, and hands the scene an object it does not own. What RemovePOI does with such an object is still to be checked. Whatever it does, the command ends in CommandReturns.Ok, so the caller learns nothing.

Replay is already stricter. ExecuteMacroActionAsync asks the scene for the POI through TryGetIdentifiable with the action's SceneObjectIdentifier, and stops with a completed task when the lookup fails or gives null. The cause of the problem is that only one of the two paths asks whether the scene holds the POI. The natural remedy is to have Invoke ask the same question, at the point where it still has not recorded or changed anything.

To ask it, I need the identifier. The code reads an identifier in only one way, from a RemovePOIMacroAction, and that action is built from a POI. So I build the action before the recording step, use its SceneObjectIdentifier for the lookup, and add that same object to the macro if one is being captured. This has a pleasant property: the identifier I test is exactly the one replay will look up later. The cost is one small object per call even when no macro is active, and I take its constructor to be a plain data copy, which is worth a quick check.

Matching the identifier is not quite enough. Two documents can probably hold different POIs under the same identifier, for instance when one is a copy of the other. If Invoke accepted any match, a POI picked in the first document would pass while the second is current. So Invoke also compares the object the scene returns with the one it was given, by ReferenceEquals, and refuses when they differ.

The alternative would be to switch to the scene's own object on an identifier match and remove that. It is tempting, because replay works that way, but replay has only an identifier to go on, while Invoke has the actual object the caller meant. Deleting a lookalike from a document nobody pointed at is worse than refusing. The comparison does rest on TryGetIdentifiable returning the stored object and not a wrapper. That is very likely, since replay deselects and removes precisely what the lookup returns, but it should be confirmed on a real scene.

For the result I use CommandReturns.InvalidParameters. It is what Invoke already returns when the scene document or the scene is missing, and a POI that does not fit the scene is the same sort of mistake. Another option is to answer Ok for a POI that is already gone, on the grounds that the wish is fulfilled. I decide against it, because from here a removed POI and a foreign one look the same, and Ok for the foreign one is the very thing to get rid of.

Two questions now have to be answered identically in both paths: which scene is current, and whether the scene holds the POI of an action. I put each in a small private method, FindCurrentScene and TryFindPOI, and let Invoke and replay both call them. FindCurrentScene gives null for a document that is not an ISceneDocument as well as for one without a scene, so a single null test in each path covers what two tests cover today. TryFindPOI folds the failed lookup and the null result into one false. The instance comparison stays out of it, because only Invoke has an instance to compare.

Take a concrete case. Document A holds a POI with identifier 7, document B is current and has no object 7, and a macro is being captured with two actions in it. Under the present lines, calling the command with A's POI makes the macro grow to three actions, the third naming identifier 7; the POI in A is deselected and the answer is Ok. Under the new lines, the lookup of 7 in B's scene fails, so the answer is InvalidParameters, the macro still has two actions, and A's POI keeps its selection.

Now the repeated call. A POI with identifier 12 sits in the current scene and the caller invokes the command twice with the same object during capture. Today the macro ends up with two actions for 12, and on replay the second finds nothing. With the new check the first call records one action and removes the POI as before. The second call finds no 12 in the scene and returns InvalidParameters, leaving a single action. If B instead has its own POI 7 in the first example, the lookup succeeds but the comparison fails, and the call is refused all the same.

Replay keeps its outcomes. No scene document, no scene, an unknown identifier or a null result each still end in Task.CompletedTask without touching anything. It also still goes by identifier alone, which is necessary, since a macro replayed in a later session cannot hold the original object. The recorded action has the same type and is built from the POI in the same way, so macros already saved are unaffected.

For other code, the command type is registered in the store's list of types, and nothing about its name or construction changes. Anyone who passes a POI from the current scene gets Ok and the same recorded action as today. The only visible difference is for a POI the scene does not hold, where Ok becomes InvalidParameters. The opening comment describes what Invoke checks, so it has to mention the new condition as well.

Tests should pin down the refusal cases first: a POI from another document, one already removed, and one whose identifier matches a different object in the current scene. Each should expect InvalidParameters, an unchanged count of macro actions and an unchanged IsSelected on the POI passed in. Next comes the ordinary removal with and without a macro, expecting Ok and exactly one action in the first case. Last, a replay with an unknown identifier should complete quietly and leave the scene as it is, so that the shared lookup does not shift that behaviour.

@@ -1,9 +1,10 @@
 /*
  * Removes a point of interest from the scene of the current document, both when the command runs
  * and when a recorded macro is replayed. Invoke takes the POI from POICommandParameters and checks
- * that a scene document is current. It records a RemovePOIMacroAction when a macro is being
- * captured, then deselects and removes the POI. Replay goes through ExecuteMacroActionAsync, which
- * looks the POI up in the current scene by the identifier stored in the action.
+ * that a scene document is current and that its scene holds that very POI. It records a
+ * RemovePOIMacroAction when a macro is being captured, then deselects and removes the POI. Replay
+ * goes through ExecuteMacroActionAsync, which looks the POI up in the current scene by the
+ * identifier stored in the action.
  */
 using System;
 using System.Reflection;
@@ -95,22 +96,27 @@
                 return CommandReturns.InvalidParameters;
             }
 
-            ISceneDocument lDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
-            if (lDocument == null)
-            {
-                return CommandReturns.InvalidParameters;
-            }
-            IScene lScene = lDocument.Scene;
+            IScene lScene = FindCurrentScene();
             if (lScene == null)
             {
                 return CommandReturns.InvalidParameters;
             }
 
-            // Recording happens before the removal and only while a macro is being captured. The
-            // action is built from the POI so that replay can find it again by identifier.
+            // The POI can belong to another document or can have been removed already. The action
+            // is built from the POI first, so that the identifier checked here is the one replay
+            // looks up later. The instance is compared as well, because the current scene can hold
+            // a different POI under the same identifier.
+            RemovePOIMacroAction lAction = new RemovePOIMacroAction(lPOI);
+            IPOI lScenePOI;
+            if (!TryFindPOI(lScene, lAction, out lScenePOI) || !ReferenceEquals(lScenePOI, lPOI))
+            {
+                return CommandReturns.InvalidParameters;
+            }
+
+            // Recording happens before the removal and only while a macro is being captured.
             if (inContext.Macro != null)
             {
-                inContext.Macro.Actions.Add(new RemovePOIMacroAction(lPOI));
+                inContext.Macro.Actions.Add(lAction);
             }
 
             // ExecuteMacroActionAsync repeats the same deselect-then-remove pair, so the two paths
@@ -119,6 +125,35 @@
             lScene.RemovePOI(lPOI, true);
 
             return CommandReturns.Ok;
+        }
+
+        /// <summary>
+        /// Gives the scene of the current document, or null when the current document is not a
+        /// scene document or has no scene. Invoke and replay both act on this scene only.
+        /// </summary>
+        private static IScene FindCurrentScene()
+        {
+            ISceneDocument lDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+            if (lDocument == null)
+            {
+                return null;
+            }
+            return lDocument.Scene;
+        }
+
+        /// <summary>
+        /// Looks up the POI that the action names by identifier. Returns false, with a null POI,
+        /// when the scene does not hold it. The POI found can be another instance than the one
+        /// the action was built from.
+        /// </summary>
+        private static bool TryFindPOI(IScene inScene, RemovePOIMacroAction inAction, out IPOI outPOI)
+        {
+            if (!inScene.TryGetIdentifiable(inAction.SceneObjectIdentifier, out outPOI))
+            {
+                outPOI = null;
+                return false;
+            }
+            return outPOI != null;
         }
 
         protected override Task ExecuteMacroActionAsync(IMacro inMacro, IMacroAction inAction)
@@ -132,25 +167,17 @@
                 return Task.CompletedTask;
             }
 
-            ISceneDocument lDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
-            if (lDocument == null)
-            {
-                return Task.CompletedTask;
-            }
-            IScene lScene = lDocument.Scene;
+            IScene lScene = FindCurrentScene();
             if (lScene == null)
             {
                 return Task.CompletedTask;
             }
 
+            // The lookup is by identifier, so replay removes whichever POI in the current scene
+            // carries the recorded identifier, not the original object instance. Invoke is
+            // stricter, because it is handed the instance itself.
             IPOI lPOI;
-            // The lookup is by identifier, so replay removes whichever POI in the current scene
-            // carries the recorded identifier, not the original object instance.
-            if (!lDocument.Scene.TryGetIdentifiable(lAction.SceneObjectIdentifier, out lPOI))
-            {
-                return Task.CompletedTask;
-            }
-            if (lPOI == null)
+            if (!TryFindPOI(lScene, lAction, out lPOI))
             {
                 return Task.CompletedTask;
             }
